The two quantity columns on a put-away row each carry their own copy of the same unit-choosing logic. Each prefers the put-away unit, falls back to the stock unit, and otherwise shows a bare number. Because the copies sit apart, a later change to one can quietly leave the put-away and remaining columns showing different units. The HasItemDescription, HasBinName and HasStatus flags also spell out a simple yes/no test as an if with two returns. The unit choice should live in one place, and the flags should read as the plain tests they are. Displayed text and flag values must not change.

PutAwayQtyDisplayTest and RemainingQtyDisplayText repeat the same three-branch shape. Each first checks whether ItemPutAwayModel.PutAwayUnitOfMeasure is non-null and, if so, interpolates that unit's UnitName after the quantity. If not, each checks StockUnitOfMeasure and uses its UnitName. Failing both, each returns the bare quantity. The only differences are the quantity they format (PutAwayQty against RemainingQty) and whether there is a space after `if`. The doc comment on RemainingQtyDisplayText already says it "uses the same unit order as the put-away text, so both columns show the same unit". Today that promise holds only because two copies happen to agree. Nothing in the code ties them together.

The fix is to move the branch logic into one private method that takes the quantity as a double. Both display properties then become a single call, passing PutAwayQty or RemainingQty. The method keeps the exact order of checks, put-away unit first and then stock unit, and the exact interpolation forms: `$"{quantity} {unit.UnitName}"` and `$"{quantity}"`. The double still goes through string interpolation, so number formatting stays the same, including culture-dependent decimal separators.

I considered collapsing the two unit checks with `??` into a single unit variable. That only compiles if PutAwayUnitOfMeasure has the same type as StockUnitOfMeasure, which is UnitOfMeasure. The model's type for the put-away unit is probably the same, but I would rather not lean on that. Keeping the if / else-if pair inside the helper costs a few lines. In exchange, it is a straight move of code that already compiles against both members.

Only the private helper is new. The public names stay exactly as they are, PutAwayQtyDisplayTest included with its odd spelling, because list bindings in the pages most likely refer to those property names as strings. Renaming would break them silently at runtime.

Take a row with PutAway 4, no put-away unit and stock unit "Each". Today PutAwayQtyDisplayTest skips the first branch, finds StockUnitOfMeasure and returns "4 Each". With the change it calls the helper with 4.0, which takes the same path and returns "4 Each". Now take Remaining 2.5 with a put-away unit named "Box". The current RemainingQtyDisplayText returns "2.5 Box" from its first branch, and the helper gives the same for 2.5. If neither unit is set and Remaining is 0, both versions give "0".

There is one behavioural detail to check: a null ItemPutAwayModel. Today the display property throws a NullReferenceException when it reads ItemPutAwayModel.PutAwayUnitOfMeasure. With the change, the argument PutAwayQty is evaluated first and reads ItemPutAwayModel.PutAway, so it throws the same exception type slightly earlier. The constructor comment already says the model must be non-null and that only Status and HasStatus guard it. That remains accurate, so nothing there needs mending.

The three Has* flags are the other duplication, though a smaller kind. HasItemDescription and HasBinName each wrap string.IsNullOrWhiteSpace in an if that returns false, followed by a return true. HasStatus does the mirror image with ItemPutAwayModel?.Status != null. Each becomes a single return of the boolean expression: the negated IsNullOrWhiteSpace for the first two, and the null-conditional comparison for HasStatus. I keep the get-block form instead of switching to expression-bodied members, because every computed property in the class is written with explicit get blocks.

For these flags the results stay the same on every input. A description of "   " still gives false, a bin name of "B-03" still gives true, an empty bin name still gives false, and a null model or null Status still makes HasStatus false. The `?.` means HasStatus stays safe on a null model, exactly as before. The Status property beside it is untouched.

The doc comments need care, since two of them describe the branches that are moving. The example on PutAwayQtyDisplayTest ("PutAway 4 … gives '4 Each'") stays true, so I keep it and point the summary at the shared helper. The unit-order description moves onto the helper itself. The RemainingQtyDisplayText comment now says both columns go through the same formatter, which turns the old agreement into a fact of the code.

I leave CompareTo and PutAwayTextColor alone. CompareTo's bin-name ordering is mirrored in the reverse comparer, which calls x.CompareTo(y) when either row is finished and otherwise, after putting blank bins last, negates it. Touching its branches in a tidy-up would risk shifting sort order, which is outside what this change is for. PutAwayTextColor has no duplication to remove. I put the helper just before CompareTo's summary so the formatting code sits together with the unit property it reads.

No caller needs to change. The page view model builds rows with the two-argument constructor and reads ItemPutAwayModel and BinName, and none of these change. Tests that construct rows with a null unit argument and a "" bin name keep working. Those rows take the stock-unit or bare-number branch exactly as they do now.

A test should pin the display texts of both columns for three unit cases: put-away unit set, only the stock unit set, and neither set. It should assert that the unit shown is the same in both columns. A non-integral quantity such as 2.5 is worth including so the number formatting stays covered. For the flags, the cases are null, empty and whitespace-only values for description and bin name, and a null Status for HasStatus. These confirm the one-line forms match the old if/return pairs.

@@ -42,11 +42,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ItemDescription))
-                {
-                    return false;
-                }
-                return true;
+                return !string.IsNullOrWhiteSpace(ItemDescription);
             }
         }
 
@@ -56,11 +52,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(BinName))
-                {
-                    return false;
-                }
-                return true;
+                return !string.IsNullOrWhiteSpace(BinName);
             }
         }
 
@@ -76,11 +68,7 @@
         {
             get
             {
-                if (ItemPutAwayModel?.Status != null)
-                {
-                    return true;
-                }
-                return false;
+                return ItemPutAwayModel?.Status != null;
             }
         }
 
@@ -93,23 +81,14 @@
         }
 
         /// <summary>
-        /// Prefers the put-away unit, then the stock unit, then a bare number; e.g. PutAway 4 with
-        /// no put-away unit and stock unit "Each" gives "4 Each".
+        /// PutAwayQty with the unit chosen by FormatQuantity; e.g. PutAway 4 with no put-away unit
+        /// and stock unit "Each" gives "4 Each".
         /// </summary>
         public string PutAwayQtyDisplayTest
         {
             get
             {
-                if(ItemPutAwayModel.PutAwayUnitOfMeasure != null)
-                {
-                    return $"{PutAwayQty} {ItemPutAwayModel.PutAwayUnitOfMeasure.UnitName}";
-                }
-                else if(StockUnitOfMeasure != null)
-                {
-                    return $"{PutAwayQty} {StockUnitOfMeasure.UnitName}";
-                }
-
-                return $"{PutAwayQty}";
+                return FormatQuantity(PutAwayQty);
             }
         }
 
@@ -122,22 +101,14 @@
         }
 
         /// <summary>
-        /// Uses the same unit order as the put-away text, so both columns show the same unit.
+        /// RemainingQty with the unit chosen by FormatQuantity, so both columns always show the
+        /// same unit.
         /// </summary>
         public string RemainingQtyDisplayText
         {
             get
             {
-                if (ItemPutAwayModel.PutAwayUnitOfMeasure != null)
-                {
-                    return $"{RemainingQty} {ItemPutAwayModel.PutAwayUnitOfMeasure.UnitName}";
-                }
-                else if (StockUnitOfMeasure != null)
-                {
-                    return $"{RemainingQty} {StockUnitOfMeasure.UnitName}";
-                }
-
-                return $"{RemainingQty}";
+                return FormatQuantity(RemainingQty);
             }
         }
 
@@ -174,6 +145,24 @@
         }
 
         /// <summary>
+        /// Prefers the put-away unit, then the stock unit, then a bare number. Both quantity
+        /// columns format through here so they cannot pick different units.
+        /// </summary>
+        private string FormatQuantity(double quantity)
+        {
+            if (ItemPutAwayModel.PutAwayUnitOfMeasure != null)
+            {
+                return $"{quantity} {ItemPutAwayModel.PutAwayUnitOfMeasure.UnitName}";
+            }
+            else if (StockUnitOfMeasure != null)
+            {
+                return $"{quantity} {StockUnitOfMeasure.UnitName}";
+            }
+
+            return $"{quantity}";
+        }
+
+        /// <summary>
         /// Rows still to put away come before finished ones. Finished rows are ordered by bin name
         /// with blank bins last, and two blank-bin rows compare equal. Unfinished rows
         /// all compare equal, and so do negative remainders.
